The shared constants mix setting keys with a display name, a file name and type names, and only prose says which is which. Some keys are also spelled differently from the constant that holds them, so a key written in other casing, or under the constant's name, silently fails to match. Code in this assembly should be able to list the setting keys, check whether a string is exactly one of them, and get the exact spelling for a string that differs only in case or uses the constant's name. Null and unknown strings should simply have no match. Existing constants and values must not change.

The class is a flat set of string constants, and the strings carry the meaning. Most are keys under which a setting is stored, but the summary itself says that not every value is a key: one holds a display name with spaces, one holds a file name, and the popup plugin and validator constants hold type names. To the compiler they are all just strings, so the distinction exists only in prose.

The second awkward point is spelling. SharePointListId holds "SharePointListID", IsSharePoint2013Enabled holds "IsSharepoint2013ProcessEnabled", EditFormUrl holds "SharePointEditFormURL" and SharePointUserName holds "SPUser". As long as code uses the constant, this does no harm. Once a key arrives as text, from stored settings or a name somebody typed, an ordinary comparison just returns false and nothing explains why.

The root cause is that the knowledge of which strings are keys, and how each is spelled, belongs to this class but cannot be queried. Any code that wants to check a key has to write its own list, and a second list can drift from the first. I want the answer to live beside the constants.

So I give the class three questions it can answer. GetSettingKeys lists the keys, IsSettingKey says whether a string is exactly a key, and FindSettingKey returns the exact spelling for a string that is close to one in a well-defined way. Keeping the last two apart is deliberate. Stored settings depend on exact spelling, so a forgiving check must never pass for an exact one, and a caller should have to choose leniency knowingly.

Take "spuser". Today the only thing to do with it is compare it with SharePointUserName, which is "SPUser", and an ordinary comparison gives false. With the new members, IsSettingKey("spuser") is also false, because the spelling really is wrong, while FindSettingKey("spuser") returns "SPUser". The caller can then read the setting under the right key or report the mismatch.

The constant's name is the other likely mistake. FindSettingKey("SharePointUserName") returns "SPUser" and FindSettingKey("EditFormUrl") returns "SharePointEditFormURL". IsSettingKey is false for both, since neither string is a stored key. "SharePointListId" needs no special entry: it differs from "SharePointListID" only in the case of the last letter, so ignoring case is enough. That leaves three names that have to be registered explicitly.

Moving the constants into nested classes for keys, files and types would express the split more strongly, but every reference to a moved constant would have to change. An enum would have the same problem and would still need a table for the strings. The flat constants stay as they are and the classification sits next to them.

Reflection over the constants is tempting because it would find new ones by itself. It would also pick up the display name, the file name and the type names, so it would need exclusions, and a forgotten exclusion would turn a type name into a key without any sign. An explicit array errs the other way: a forgotten key is simply unknown to the new methods. The array is also easy to review. I state the duty to extend it in the class summary, and the comment on the array itself says that it holds every constant that is a setting key.

The lookup is a dictionary built with StringComparer.OrdinalIgnoreCase. Ordinal comparison matters here because these are identifiers rather than words, and a culture-sensitive comparison could treat the letter I differently under some cultures. Each key maps to itself and the three constant names map to their keys. IsSettingKey reuses the lookup and then compares the result ordinally with what it was given, so there is one source of truth for both questions.

Initialization order needs care. Static field initializers run in the order they are written, so the array has to stand above the dictionary that is filled from it. If somebody swapped them, the loop would meet a null array and the type would fail to initialize. A comment on the dictionary says so. The constants themselves are compile-time values and do not depend on that initialization, so code that only uses them is unaffected.

Filling the dictionary with Add rather than the indexer is intentional. If a later key collides with another when case is ignored, or with one of the three registered names, Add throws and the first call to the lookup fails loudly. Overwriting would hide the ambiguity and return whichever entry came last. None of the keys in the array collide today.

Null and unknown strings need a settled answer. FindSettingKey returns null for both, which avoids the exception a dictionary raises for a null key, and IsSettingKey follows with false. I don't trim whitespace: a key with a trailing blank is neither a case variant nor a constant's name, and accepting it would widen the rule without a reason. The excluded display name, file name and type names also give null. GetSettingKeys returns a copy, because an array is writable and one caller could otherwise alter the table for everyone.

The comments have to carry the same message where people actually read them. The constants whose value differs from their name now say so on the spot, the event receiver name says it is not a key, and a short remark separates the settings keys from the file and type names that follow. Without those, the next person adding a constant would have to discover the array by accident. No value changes, so anything already stored under these keys keeps its meaning.

A test should check that every entry of GetSettingKeys satisfies IsSettingKey and comes back unchanged from FindSettingKey, which also exercises the initialization and the absence of collisions. It should pin the three registered names and the "SharePointListId" case, and assert that IsSettingKey rejects each of them. It should confirm that null, an unknown word, SharePointRemoteEventReceiverName and MainScreenSettingsFile have no match, and that changing a returned array leaves the next call's result intact. The class is internal, so the test project probably needs access to the assembly's internals; that has to be checked.

@@ -13,6 +13,10 @@
     /// SharePointRemoteEventReceiverName holds a display name with spaces. MainScreenSettingsFile
     /// is a file name. The popup plugin and validator constants hold fully qualified type names,
     /// which must match the names of those types.
+    /// Code that receives a key as text can ask this class about it: GetSettingKeys lists the
+    /// keys, IsSettingKey checks for the exact spelling, and FindSettingKey returns the exact
+    /// spelling for a key in other casing or for the name of its constant. A new setting key must
+    /// also be added to the SettingKeys array; any other kind of value must stay out of it.
     /// </summary>
     internal static class ReadOnlyConstants
     {
@@ -58,7 +62,8 @@
         internal const string SharePointWorkflowId = "SharePointWorkflowId";
 
         /// <summary>
-        /// The SharePoint List ID
+        /// The SharePoint List ID. The value ends in "ID", unlike the constant's name;
+        /// FindSettingKey ignores case and so accepts both.
         /// </summary>
         internal const string SharePointListId = "SharePointListID";
 
@@ -88,7 +93,8 @@
         internal const string Source = "Source";
 
         /// <summary>
-        /// Is SharePoint 2013 Enabled?
+        /// Is SharePoint 2013 Enabled? The value differs from the constant's name;
+        /// FindSettingKey accepts both.
         /// </summary>
         internal const string IsSharePoint2013Enabled = "IsSharepoint2013ProcessEnabled";
 
@@ -103,7 +109,8 @@
         internal const string IsDocLib = "IsDocLib";
 
         /// <summary>
-        /// The name of the remote event receiver.
+        /// The name of the remote event receiver. This is a display name and not a setting key,
+        /// so it is left out of SettingKeys.
         /// </summary>
         internal const string SharePointRemoteEventReceiverName = "K2 Event Receiver";
 
@@ -148,12 +155,14 @@
         internal const string TaskFormName = "TaskFormName";
 
         /// <summary>
-        /// The sharepoint edit form url
+        /// The sharepoint edit form url. The value differs from the constant's name;
+        /// FindSettingKey accepts both.
         /// </summary>
         internal const string EditFormUrl = "SharePointEditFormURL";
 
         /// <summary>
-        /// The SharePoint user name
+        /// The SharePoint user name. The value differs from the constant's name;
+        /// FindSettingKey accepts both.
         /// </summary>
         internal const string SharePointUserName = "SPUser";
 
@@ -186,6 +195,10 @@
         /// The default folio title's display name
         /// </summary>
         internal const string DefaultFolioTitleDisplayName = "DefaultFolioTitleDisplayName";
+
+        // The constants from here on hold a file name and type names. They are not setting keys
+        // and are left out of SettingKeys.
+
         /// <summary>
         /// Main Screen Settings File Name
         /// </summary>
@@ -216,5 +229,105 @@
         internal const string BlankMainScreenSettingsValidator =
             "SourceCode.WebDesigner.DesignerPlugin.SharePoint15.MainScreenSettings.BlankMainScreenSettingsValidator";
         // ReSharper restore InconsistentNaming
+
+        /// <summary>
+        /// Every constant above that is a setting key, in the order of declaration
+        /// </summary>
+        private static readonly string[] SettingKeys =
+        {
+            WebServiceURL,
+            WizardHasExecuted,
+            SharePointRootWebUrl,
+            SharePointSiteRelativeUrl,
+            SharePointEventConditionalStartRules,
+            SharePointSiteURL,
+            SharePointWorkflowSettingsId,
+            SharePointWorkflowId,
+            SharePointListId,
+            SharePointListTitle,
+            SharePointItemId,
+            SharePointEventTypes,
+            SharePointEventReceiverURL,
+            Source,
+            IsSharePoint2013Enabled,
+            IsO365,
+            IsDocLib,
+            SmartFormsURL,
+            ListSmartObjectGuid,
+            ListSmartObjectSystemName,
+            ListSmartObjectDisplayName,
+            ListSmartObjectTitleName,
+            WorkflowStartType,
+            TaskFormId,
+            TaskFormName,
+            EditFormUrl,
+            SharePointUserName,
+            Folio,
+            FolioAsK2Field,
+            DefaultDisplayFormUrl,
+            DefaultEditFormUrl,
+            SPDefaultRelativeRuntimeUrl,
+            DefaultFolioTitleDisplayName
+        };
+
+        /// <summary>
+        /// Finds the exact key for a key or constant name, ignoring case. Must stay below
+        /// SettingKeys, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> SettingKeyLookup = CreateSettingKeyLookup();
+
+        /// <summary>
+        /// Lists the setting keys, without the display name, file name and type names
+        /// </summary>
+        /// <returns>A new array with the exact value of every setting key</returns>
+        internal static string[] GetSettingKeys()
+        {
+            return (string[])SettingKeys.Clone();
+        }
+
+        /// <summary>
+        /// Indicates whether a string is a setting key in its exact spelling and case
+        /// </summary>
+        /// <param name="value">The string to check</param>
+        /// <returns>True for an exact setting key, false for anything else including null</returns>
+        internal static bool IsSettingKey(string value)
+        {
+            string key = FindSettingKey(value);
+            return key != null && string.Equals(key, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the exact spelling of a setting key
+        /// </summary>
+        /// <param name="name">The key or the name of its constant, in any casing</param>
+        /// <returns>The exact setting key, or null when the name belongs to none</returns>
+        internal static string FindSettingKey(string name)
+        {
+            string key;
+            if (name == null || !SettingKeyLookup.TryGetValue(name, out key))
+            {
+                return null;
+            }
+
+            return key;
+        }
+
+        private static Dictionary<string, string> CreateSettingKeyLookup()
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Add throws on a duplicate, so two keys that differ only in case cannot go unnoticed.
+            foreach (string key in SettingKeys)
+            {
+                lookup.Add(key, key);
+            }
+
+            // Constants whose name differs from the value by more than case.
+            lookup.Add("IsSharePoint2013Enabled", IsSharePoint2013Enabled);
+            lookup.Add("EditFormUrl", EditFormUrl);
+            lookup.Add("SharePointUserName", SharePointUserName);
+
+            return lookup;
+        }
     }
 }
